Cancelling a folder import, directly or by starting another, runs whatever is hooked to the old import's cancellation while the coordinator is still locked and halfway through its update. Such a handler can block against another thread that needs the coordinator, and an import it starts is orphaned: no longer current, yet never cancelled. Handlers should run unlocked, after the state has settled, and the latest import must win.

Both `Begin` and `Cancel` call `_currentSource?.Cancel()` as the first statement inside `lock (_gate)`. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, so arbitrary import code executes while the gate is held and before the fields are updated. If a callback waits for another thread, and that thread is entering `Complete`, which takes the same lock, neither moves. The main window holds one of these coordinators, so a callback that marshals to the UI thread is probably the realistic form of this.

The same-thread case is quieter, because the lock is re-entrant. Say request 1 is running and a callback on its token calls `Begin`. Today an outer `Begin` cancels 1, the callback registers request 2, and then the outer call carries on and overwrites the fields with request 3. The source of 2 is never cancelled. With `Cancel` as the outer call, 2 becomes current and is then wiped by `_currentId = 0`, again with a live token. With the state settled first, the outer `Begin` takes id 2, the callback takes id 3 and cancels 2, and the outer caller receives a request whose token is already cancelled. Under an outer `Cancel`, the callback's request 2 simply stays current.

So I swap the fields under the gate, remember the old source in a local, and cancel it after the lock is released. Clearing the state first and registering the new request in a second lock would let two concurrent `Begin` calls both register, with the later one overwriting the earlier without cancelling it. One swap avoids that, since each source is handed to exactly one successor. `CancelAsync` would also get callbacks off this thread, but it would leave their exceptions in a task somebody has to observe, whereas callers now get them directly.

Leaving the lock opens two gaps. The old import can finish and dispose its source between the swap and the cancel, so `Cancel` may throw `ObjectDisposedException`; by then there is nothing left to stop, and a small helper ignores it. That also means a request disposed while still current no longer makes the next `Begin` or `Cancel` throw. Exceptions from callbacks arrive as `AggregateException` and still propagate. In `Begin` that now happens after the new id is in `_active`, and the caller never receives the request, so I complete the id and dispose its source before rethrowing. Otherwise it would count as active forever.

Tests should register a callback that calls `Begin` from within both `Begin` and `Cancel`, and check which request ends up current and which token is cancelled. Another should have a callback wait on a second thread that calls `Complete`, with a timeout to catch the deadlock. A throwing callback should still surface its `AggregateException` from `Begin` and leave no extra active operation behind. Disposing a current request and then calling `Cancel` should pass quietly.

@@ -46,17 +46,32 @@
         /// <summary>Starts a request for <paramref name="project"/>, cancelling the one before.</summary>
         internal Request Begin(RtlProject project)
         {
+            var source = new CancellationTokenSource();
+            CancellationTokenSource? previous;
+            long id;
             lock (_gate)
             {
-                _currentSource?.Cancel();
-                var source = new CancellationTokenSource();
-                long id = ++_nextId;
+                previous = _currentSource;
+                id = ++_nextId;
                 _currentId = id;
                 _currentProject = project;
                 _currentSource = source;
                 _active.Add(id);
-                return new Request(id, source);
             }
+
+            try
+            {
+                CancelSuperseded(previous);
+            }
+            catch
+            {
+                // The caller never receives this request, so nobody else would complete it.
+                Complete(id);
+                source.Dispose();
+                throw;
+            }
+
+            return new Request(id, source);
         }
 
         /// <summary>True when the request is still the current one and is for the same project.</summary>
@@ -68,12 +83,31 @@
         /// <summary>Cancels the current request, if any.</summary>
         internal void Cancel()
         {
+            CancellationTokenSource? previous;
             lock (_gate)
             {
-                _currentSource?.Cancel();
+                previous = _currentSource;
                 _currentId = 0;
                 _currentProject = null;
                 _currentSource = null;
+            }
+
+            CancelSuperseded(previous);
+        }
+
+        /// <summary>
+        /// Cancels a source that is no longer current. Call it without holding the gate: cancellation
+        /// callbacks run synchronously and may come back to this coordinator.
+        /// </summary>
+        private static void CancelSuperseded(CancellationTokenSource? source)
+        {
+            try
+            {
+                source?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The request finished and was disposed in the meantime; nothing is left to cancel.
             }
         }
 
